Looking up DNA library ids by name through the web DAO always gives an empty dictionary, as if no library existed. For a non-empty set of names it should report the method as disabled, so another DAO can answer. A lookup without names should still return empty.

GetIdsForDnaLibraryNames ignores its argument and returns a new, empty dictionary. The explicit INgsDaoInternal entry forwards to it, so both routes give the same answer. That answer is misleading: it reads as "none of these libraries exist", when in truth this class has never asked anyone. A caller cannot tell the two apart. It matters in practice because the environment setup resolves WebNgsDao and then CrsDbNgsDao side by side, probably as a chain in which the second answers what the first cannot. An empty but successful result most likely ends the search at the first DAO.

NorveRel.MethodDisabledException is the signal that fits, since it says the method is not available here instead of inventing a result. I expect the chain to react to it by moving on to its next DAO, and that handling still has to be checked. Sending a real request to the server would be the other way, but I know of no request type for this lookup, and inventing one would alter the protocol. Returning null would only move the confusion to callers that enumerate the result.

A lookup without names is different, because there the empty dictionary is correct. I keep it for both an empty collection and null, which also returns an empty dictionary today. For example, a collection holding "LibA" gives a dictionary with zero entries at present; afterwards it raises MethodDisabledException carrying the name GetIdsForDnaLibraryNames. An empty collection gives zero entries before and after.

The signatures stay as they are, and the interface entry needs no new logic because the exception simply passes through it. Its comment claims the public method always returns an empty dictionary, so that has to be corrected. Code that uses this DAO alone with real names will now see an exception, which is intended. A test should pin down the exception for one name through both the public method and the interface, and the empty result for an empty collection and for null.

@@ -145,8 +145,9 @@
         }
 
         IDictionary<string, NumId> INgsDaoInternal.GetIdsForDnaLibraryNames(ICollection<string> dnaLibraryNames){
-            // The explicit interface entry forwards to the public method, and that method always
-            // returns an empty dictionary.
+            // The explicit interface entry forwards to the public method, which is disabled for any
+            // non-empty set of names. The exception has to pass through here, so that a DAO chain
+            // can go on to its next DAO.
             return GetIdsForDnaLibraryNames(dnaLibraryNames);
         }
 
@@ -215,10 +216,17 @@
         }
 
         /// <summary>
-        /// Returns ids for DNA library names.
+        /// Returns ids for DNA library names. This DAO has no server request for the lookup, so the
+        /// call is disabled here for any non-empty set of names and a DAO chain takes it to its
+        /// next DAO.
         /// </summary>
         public Dictionary<string, NumId> GetIdsForDnaLibraryNames(ICollection<string> dnaLibraryNames){
-            return new Dictionary<string, NumId>();
+            // Without names there is nothing to look up, so an empty result is the correct answer.
+            if (dnaLibraryNames == null || dnaLibraryNames.Count == 0){
+                return new Dictionary<string, NumId>();
+            }
+            // An empty result for real names would wrongly say that no such libraries exist.
+            throw new NorveRel.MethodDisabledException(nameof(GetIdsForDnaLibraryNames));
         }
 
         /// <summary>
